The tutorial offers no shortcut of its own for leaving part-way, so a returning player has to follow the script. Let the player hold a key for a couple of seconds at any point to go back to the menu, even while time is frozen, and mention this in the welcome message. A brief accidental press must not end the tutorial.

Update begins directly with the first GUI stage, and nothing ahead of it looks at player input. The welcome message lists what will be taught and says that saving is disabled, but never says how to stop. Someone who already knows the game therefore gets no offer to leave from the tutorial itself.

I put the check at the very top of Update, so it works in every stage, including the opening eight-second wait before the player is looked up. It needs nothing but the keyboard, so the player reference still being null does no harm there. A single key press would be simpler, but one slip would throw away progress in a mode that cannot be saved, so I want a two-second hold. The key is a public field defaulting to F10, which can be changed in the inspector, and the welcome text prints whatever key is set. Whether the game already binds F10 elsewhere still has to be checked.

The first GUI stage holds time at zero, which shapes two details. Time.deltaTime would add 0 every frame there and the hold would never finish, so I count with Time.unscaledDeltaTime. The time scale also outlives a scene change, so it must go back to 1 before Menu loads. Returning straight away keeps the stage code below from freezing time again in that same frame, and disabling the component stops any further Update from doing so or asking for the load twice.

Today, holding F10 for three seconds does nothing in this script. With the change, the total reaches 2 and Menu loads with time scale 1. Holding for 1.5 seconds and letting go puts the total back to 0, so a second 1.5-second hold does not add up to an exit. A test should pin down both cases, running the full hold once with time frozen and once during the opening wait.

@@ -33,6 +33,12 @@
 	bool awaitingCartClick, awaitingCartArrival, awaitingFlourPurchase, awaitingOffload, awaitingProduction, awaitingWalk, awaitingSupervise;
 	bool awaitingTalk, awaitingFruitPick, awaitingFruitSell, awaitingEntertain;
 
+	/// <summary>
+	/// Holding this key for two seconds leaves the tutorial and loads the Menu scene.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.F10;
+	float skipHeld;
+
 	void Start () 
 	{
 		gui = FindObjectOfType<Interface> ();
@@ -46,6 +52,17 @@
 
 	void Update ()
 	{
+		// The hold is measured in unscaled time because the GUI stages freeze the time scale.
+		// Letting go of the key starts the count again.
+		skipHeld = Input.GetKey (skipKey) ? skipHeld + Time.unscaledDeltaTime : 0;
+		if (skipHeld >= 2)
+		{
+			enabled = false;
+			Time.timeScale = 1;
+			UnityEngine.SceneManagement.SceneManager.LoadScene ("Menu");
+			return;
+		}
+
 		// First GUI stage: each frame it holds time at zero, disables the exit menu button and
 		// forces the player's house to stay selected.
 		if (guiTutorial)
@@ -276,7 +293,7 @@
 		// The player is looked up only after the 8-second wait.
 		player = GameObject.FindGameObjectWithTag ("Player").GetComponent<CharacterBase> ();
 
-		Notifications.PopupNotification ("Tutorial", "Welcome to SÆLIG. In this tutorial we will teach you about the interface, camera controls, show you how to manage buildings, control your character, and interact with the world. Saving is disabled during this tutorial.");
+		Notifications.PopupNotification ("Tutorial", "Welcome to SÆLIG. In this tutorial we will teach you about the interface, camera controls, show you how to manage buildings, control your character, and interact with the world. Saving is disabled during this tutorial. Hold " + skipKey + " for two seconds at any time to return to the menu.");
 		
 		yield return new WaitForSeconds (1);
 		gui.transform.Find ("GUI Tutorial Mask").gameObject.SetActive (true);
